The command-line front end is hard to use by hand. Running it with no command, or with a misspelt one, does nothing at all and gives no hint of what the valid commands are. Leaving out a positional argument ends in an array-index exception whose message and stack trace say nothing about what was expected. The program should list its commands and their arguments when asked, or when the command is missing or unknown. A command given too few arguments should print its own usage line. The existing outputs, including GetChannelStream's error prefix, must keep their shape.

Today `Main` takes `args[0]` as the method name, or null when there are no arguments, and compares it case-insensitively against five names in an if/else-if chain. There is no final `else`. An empty invocation or an unknown word such as "GetChanels" falls through and the process exits with no output. For someone trying the tool by hand, or for a plugin author wiring it up, that silence is the worst possible answer, because it looks the same as a command that succeeded and printed nothing.

The second gap is in the commands themselves. Each one reads its positional arguments by index inside its `try` block. `StopChannelStream` reads `args[1]` and `args[2]`, `GetChannelStream` reads up to `args[3]`, and `GetChannels` and `GetTunerInfos` read `args[1]`. When an argument is missing, the indexer throws an `IndexOutOfRangeException`. The `catch` then writes `e.Message + Environment.NewLine + e.StackTrace`, or for `GetChannelStream` the prefixed single line. The header comment says this is deliberate: exceptions "including those from missing arguments" are caught and printed. That keeps the process from crashing, but the text names neither the command nor the arguments it wanted.

I want three things. First, a `Help` command. Second, the same help text for a missing or unknown command, with the unknown name echoed first so a typo is easy to spot. Third, a per-command check that prints a one-line usage string before any parsing starts. I keep the usage strings as private constants on `Program`, so the full listing and the per-command messages are built from the same text and cannot drift apart.

For the per-command check I use a small helper, `MissingArguments(args, count, usage)`. It returns null when `args` holds the command name plus at least `count` arguments, that is when `args.Length > count`. Otherwise it returns "missing arguments, usage: " followed by the usage string. I had two other options. The first was to throw a custom exception and let the existing catch print it. The second was a bool helper that writes the message itself. Neither fits well. The catch blocks would still append a stack trace, and `GetChannelStream` needs a different output format from the others. Returning the message lets each caller print it the way that command already prints errors.

That matters most for `GetChannelStream`. Its doc comment says the first output line on success is the stream's file path, and its failure output is always a single line starting with "error opening live stream". Whatever launches this process probably reads only that first line and tests for the prefix. So the missing-argument case there must keep the prefix and use `WriteLine`. I print "error opening live stream:" followed by the helper's message, which matches the exact prefix format of the existing catch block. The other three commands already use `Console.Out.Write` without a trailing newline for their errors, and I follow that.

The counts come straight from the indices each command reads. `StopChannelStream` needs 2 arguments, `GetChannelStream` needs 3, and `GetChannels` and `GetTunerInfos` each need 1. `GetBoards` takes none, so it gets no check. Extra trailing arguments are still ignored, as they are today, because the check asks only for "at least".

The check sits before the `try` in each command. It cannot throw. The helper tests `args != null` itself, although `Main` never receives a null array in practice; `Main` already checks for null, so this costs nothing. The checks prevent only the index failures. A non-numeric board id still raises a `FormatException` inside the `try` and is printed exactly as before, since that is a different problem and the usage line would not explain it better than the parse error does.

In `Main`, the new `else` branch covers three cases: a null method, an empty string, and any unmatched name including "Help". It writes "unknown command: " plus the name only when the name is not null or empty and is not "Help" in any casing, and then calls `PrintUsage`. Putting Help in the fallback instead of in its own `else if` keeps the chain short. It also means Help still works if someone later adds more commands above it. `PrintUsage` writes a header line, one indented line per command including Help, and a closing line that repeats the -1 rule. The -1 rule is easy to get wrong because `GetTunerInfos` does not map -1 to null, so its usage string shows a plain `<boardId>` while the others show `<boardId|-1>`.

Here is a concrete case. Take `GetChannels` with no further argument. At present `args.Length` is 1, `int.Parse(args[1], ...)` throws `IndexOutOfRangeException`, and stdout gets that exception's message, a newline, and the stack trace. With the change, `MissingArguments(args, 1, GetChannelsUsage)` finds that 1 > 1 is false and returns the message. Stdout then gets "missing arguments, usage: GetChannels <boardId|-1>" and the method returns before any `ServerManager` is built.

A second case is `GetChannelStream 3 7`. Today the board and channel parse, then `args[3]` throws, and the output is "error opening live stream:" plus the index exception's message. With the change, 3 > 3 is false, and the single line is "error opening live stream:missing arguments, usage: GetChannelStream <boardId|-1> <channelId> <streamId>". The prefix a caller may match on is unchanged, and the rest of the line now explains itself. With `GetChannelStream 3 7 abc` the length is 4, the check passes, and everything runs as before.

For the no-argument case, `Main` now prints the usage listing where it used to print nothing. For "getchannels" in lower case nothing changes, because the comparison is still case-insensitive and the command matches. For "Frobnicate" the output is "unknown command: Frobnicate" followed by the listing.

Some comments have to follow the code. The file header says a missing or unknown command does nothing and that missing-argument exceptions are caught and printed, and both statements become false. The comment in `Main` about null matching no command needs to say where null now goes. The summary on `GetChannelStream` should mention that too few arguments produce a prefixed usage line. The summary on `StopChannelStream` gets a short note as well, for consistency.

Nothing else in the program should be affected. The command names, their argument order, the XML output of the successful paths, and the stdin protocol of `GetChannelStream` all stay as they are. The new members are private to `Program`. No new imports are needed, because only `Console` and string concatenation are used.

A test would run the executable with no arguments, with "help" and "HELP", and with an unknown name. It would check that the listing appears in each case and that the "unknown command" line appears only in the last. It would run each argument-taking command with one argument too few and assert the exact usage line, and for `GetChannelStream` that the line starts with "error opening live stream:". It would also confirm that a bad number such as `GetChannels x` still yields the parse exception's message rather than a usage line.

@@ -1,9 +1,10 @@
 /*
  * A command-line front end. The first argument names the command, matched case-insensitively, and
  * the remaining arguments are positional. Each command builds its own ServerManager and writes its
- * result to stdout as XML or plain text. A missing or unknown command does nothing. A board
- * argument of -1 means no board filter, except in GetTunerInfos. Exceptions, including those from
- * missing arguments, are caught and printed instead of ending the process with an error.
+ * result to stdout as XML or plain text. A missing or unknown command, or the command Help, prints
+ * the list of commands with their arguments. A board argument of -1 means no board filter, except
+ * in GetTunerInfos. A command given too few arguments prints its own usage line; other exceptions
+ * are caught and printed instead of ending the process with an error.
  */
 using System;
 using Emby.LiveTV.TunerHosts.Norrinix;
@@ -15,10 +16,16 @@
 {
     class Program
     {
+        private const string GetBoardsUsage = "GetBoards";
+        private const string GetTunerInfosUsage = "GetTunerInfos <boardId>";
+        private const string GetChannelsUsage = "GetChannels <boardId|-1>";
+        private const string GetChannelStreamUsage = "GetChannelStream <boardId|-1> <channelId> <streamId>";
+        private const string StopChannelStreamUsage = "StopChannelStream <boardId|-1> <streamId>";
+
         static void Main(string[] args)
         {
 
-            // Null or empty args leave method null, and null matches no command.
+            // Null or empty args leave method null; null matches no command and prints the usage.
             var method = args != null && args.Length > 0 ? args[0] : null;
             if (string.Equals(method, "GetBoards", StringComparison.OrdinalIgnoreCase))
             {
@@ -40,13 +47,30 @@
             {
                 GetChannelStream(args);
             }
-        }
-
-        /// <summary>
-        /// args[1] is the board id, with -1 meaning none, and args[2] is the stream id.
+            else
+            {
+                // Help, a missing command and an unknown command all print the usage text; only an
+                // unknown name is reported first.
+                if (!string.IsNullOrEmpty(method) && !string.Equals(method, "Help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Out.WriteLine("unknown command: " + method);
+                }
+                PrintUsage();
+            }
+        }
+
+        /// <summary>
+        /// args[1] is the board id, with -1 meaning none, and args[2] is the stream id. Too few
+        /// arguments print the usage line.
         /// </summary>
         private static void StopChannelStream(string[] args)
         {
+            var missing = MissingArguments(args, 2, StopChannelStreamUsage);
+            if (missing != null)
+            {
+                Console.Out.Write(missing);
+                return;
+            }
 
             try
             {
@@ -67,10 +91,18 @@
 
         /// <summary>
         /// args[1] is the board id, with -1 meaning none, args[2] the channel id and args[3] the
-        /// stream id. On success the first output line is the stream's file path.
+        /// stream id. On success the first output line is the stream's file path. Too few arguments
+        /// print one line with the usual error prefix followed by the usage.
         /// </summary>
         private static void GetChannelStream(string[] args)
         {
+            var missing = MissingArguments(args, 3, GetChannelStreamUsage);
+            if (missing != null)
+            {
+                // Keeps the single prefixed line that callers read on failure.
+                Console.Out.WriteLine("error opening live stream:" + missing);
+                return;
+            }
 
             try
             {
@@ -113,6 +145,12 @@
 
         private static void GetChannels(string[] args)
         {
+            var missing = MissingArguments(args, 1, GetChannelsUsage);
+            if (missing != null)
+            {
+                Console.Out.Write(missing);
+                return;
+            }
             try
             {
                 int? boardId = int.Parse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -131,6 +169,12 @@
 
         private static void GetTunerInfos(string[] args)
         {
+            var missing = MissingArguments(args, 1, GetTunerInfosUsage);
+            if (missing != null)
+            {
+                Console.Out.Write(missing);
+                return;
+            }
             try
             {
                 // Here -1 is not mapped to null, so the parsed id always filters tuners by
@@ -163,5 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when args holds the command name and at least count arguments after it,
+        /// otherwise a message naming the command's usage.
+        /// </summary>
+        private static string MissingArguments(string[] args, int count, string usage)
+        {
+            if (args != null && args.Length > count)
+            {
+                return null;
+            }
+            return "missing arguments, usage: " + usage;
+        }
+
+        /// <summary>
+        /// Lists every command with its positional arguments.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine("usage: <command> [arguments]");
+            Console.Out.WriteLine("  " + GetBoardsUsage);
+            Console.Out.WriteLine("  " + GetTunerInfosUsage);
+            Console.Out.WriteLine("  " + GetChannelsUsage);
+            Console.Out.WriteLine("  " + GetChannelStreamUsage);
+            Console.Out.WriteLine("  " + StopChannelStreamUsage);
+            Console.Out.WriteLine("  Help");
+            Console.Out.WriteLine("A boardId of -1 means no board filter, except in GetTunerInfos.");
+        }
+
     }
 }
